The job tests each check one input and stop there. DecimalToBinary only tries 20, so nothing shows whether trailing zeros wrongly count as a gap or how a number with several gaps is scored. ShuffleTest never uses a negative start or a single number. SortTest never sees input that is already sorted, reversed, or one element long. The solution answer is matched loosely enough that a 10 would pass for a 1. Nothing checks overwriting a dictionary value. Notifications are only checked for an object hidden before its controller was added. Each job should be pinned across its edge cases.

Each fact in this class drives one job with one input, and the asserts are exact for that input. That keeps the file short, but it leaves the edges of every job untested. A job that is right for the one sample and wrong elsewhere passes today. The fix I want is to widen the existing cases where the shape allows it and add facts where a new scenario is needed, without loosening any assert that stands now.

DecimalToBinary_LogsTheDigitsLowestBitFirstAndTheMaxBinaryGap runs "script DecimalToBinary Decimal=20 Convert". It expects the last two log lines to be "00101" and "Max Binary Gap = 1", and LastPrint to contain "DecimalToBinary: Decimal=20 Binary=00101". Twenty has one gap and no trailing zeros, so it cannot tell a correct gap count from one that also counts the zeros after the lowest one. It also cannot tell whether the longest of several gaps is picked. I want to turn this fact into a Theory with InlineData rows. The case of 20 stays as the first row, with the same expected strings, so that check is not weakened.

The new rows and their values are these. 529 is 512 + 16 + 1, so 1000010001 in binary. Lowest bit first that reads "1000100001". Its gaps are four zeros and three zeros, so the max is 4. With 529 the present fact has no way to say that. Under the theory the log must end with "1000100001" and "Max Binary Gap = 4". The number 9 is 1001, which is a palindrome, so the printed digits are "1001" and the gap is 2. The number 32 is 100000. Lowest bit first it prints as "000001", and since no one closes those zeros the gap is 0. That is the row that catches trailing zeros being counted. Finally 1 prints "1" with a gap of 0, the smallest input. The LastPrint check is built from the same parameters, so "Decimal=529 Binary=1000100001" must appear.

ShuffleTest_LogsTheRangeThenAPermutationOfIt checks a fixed literal "10 , 11 , 12 , 13 , 14 , 15". It then checks that the second line, split on " , ", parsed and sorted, equals Enumerable.Range(10, 6). I want rows for N=6 StartFrom=10 (the present case), N=5 StartFrom=-2, and N=1 StartFrom=0. The expected first line becomes string.Join(" , ", Enumerable.Range(start, count)). For 6 and 10 that is exactly the old literal, so the existing check keeps its strength. For -2 it is "-2 , -1 , 0 , 1 , 2", which also exercises int.Parse on negative entries. For a single number the line is just "0", Split returns one element, and the permutation check degenerates correctly. A shuffle that reads one past the end of a one-element array would be caught there.

SortTest_Sort_SortsNegativesAndDuplicates feeds "5,-3,9,0,5,-1000000" and expects "-1000000,-3,0,5,5,9". I keep that row and add four more as InlineData. "3,2,1" is fully reversed and should give "1,2,3". "1,2,3" is already sorted. "7" is a single element. "4,4,4" is all duplicates. These are the classic inputs that break hand-written partitioning or swapping, and the script command already accepts comma-separated negatives, so no new parsing is involved. The expected text keeps the "SortTest: IntegerArray=" prefix the present assert uses.

For the solution command the present fact checks "solution 1 3 6 4 1 2" gives 5 and "solution" with no numbers gives 1, using Assert.Contains. Contains is too weak for numbers: "solution: 1" is a substring of "solution: 12", so a wrong answer of 12 would pass the empty case. I leave that fact untouched and add a Theory next to it. Its rows are "-1 -3" to 1 (nothing positive), "1 2 3" to 4 (answer past the largest), "2 3 4" to 1 (gap at the very start), "1 1 1" to 2 (duplicates only), and "0 -5 2 1" to 3 (zero and negatives mixed in). The theory uses Assert.Matches with "solution: " followed by the answer and a word boundary \b, so a trailing digit fails the match.

I considered rewriting the existing solution fact to use the boundary too. That would change an assert in place, and the new theory already covers the same boundary concern on similar inputs. Leaving the old fact alone is the smallest way to add strength without touching a passing check.

For the multi-key dictionary, the existing fact stores coins as 100 and then probes missing keys. It never stores a second value for the same pair, and never stores a second inner key under the same outer key. A new fact runs "dict level coins 100" and then "dict level coins 250" in one Run call, which Run already supports, as the stream fact shows. It then expects "ContainsKey(level, coins): True; dict[level][coins] = 250". Next it stores "dict level hints 3" and expects the matching True line with 3, which shows the inner dictionary holds two keys. Last it probes "dict other hints" and expects False, so the new inner key did not leak into an outer key that was never filled. The message formats are the ones the existing fact already matches, so I am not inventing new output.

Notify_ReachesAControllerOnAHiddenObject deactivates the object before adding the Recorder. That covers a controller that was never active, but not the more common cases. One is a controller on an ordinary active object. The other is one whose object is hidden after it registered. If registration happened in an enable hook and hiding removed it, the second case would silently drop notifications. A new fact creates one active object with a Recorder and one object that gets its Recorder first and is deactivated afterwards. It presses Settings and asserts both Received lists contain Notification.ShowSettings. It only uses new GameObject, AddComponent<Recorder>, SetActive and Recorder.Received, all called the same way in the existing fact. I avoid reparenting, since the Unity layer here is probably a stub, and I have not seen transform calls used in this class.

The header comment says the constructor launches the game for each fact because xUnit builds a new instance per test. With theories, xUnit builds an instance per row too, which is what keeps the Output and its log lines from leaking between rows. I will reword that sentence to say each fact and each theory row, so the comment stays true.

Parameter names follow the file's style of full words: decimalNumber, binary, gap, count, start, input, sorted, numbers, answer. I avoid "decimal" because it is a keyword. Comments stay as full sentences explaining why a row exists, like the comments already in the facts.

One risk is that string concatenation of an int into the command produces the same text as the literal did. For 20 that is "Decimal=20", and for -2 it is "StartFrom=-2", matching how IntegerArray already passes negatives. Another is that the \b boundary works after a digit: the answer ends in a digit and is followed by end of text or a non-word character, so the match holds for a correct print and fails when another digit follows.

Nothing under test changes, no names other code calls are touched, and every existing expected string still appears with the same value. The class gains coverage at the edges of each job: gap counting, single-element and negative ranges, already-ordered sorts, exact solution numbers, value overwrite, and notification delivery to active and later-hidden controllers.

@@ -1,6 +1,7 @@
 /*
  * Checks the jobs run from text commands and the engine rules they rest on. The constructor
- * launches the game for each fact, as xUnit builds a new instance per test. Run sends commands,
+ * launches the game for each fact and each theory row, as xUnit builds a new instance per test
+ * case, so no state carries over from one row to the next. Run sends commands,
  * and the asserts read LastPrint, the whole Output, or the Debug.Log lines that Logged picks out
  * of it. The pause facts notify the notification center directly instead of going through the
  * commands.
@@ -32,35 +33,53 @@
             return Regex.Matches(Output.ToString(), "^log: (.*?)\r?$", RegexOptions.Multiline).Select(match => match.Groups[1].Value).ToArray();
         }
 
-        [Fact]
-        public void DecimalToBinary_LogsTheDigitsLowestBitFirstAndTheMaxBinaryGap()
+        [Theory]
+        [InlineData(20, "00101", 1)]
+        [InlineData(529, "1000100001", 4)]
+        [InlineData(9, "1001", 2)]
+        [InlineData(32, "000001", 0)]
+        [InlineData(1, "1", 0)]
+        public void DecimalToBinary_LogsTheDigitsLowestBitFirstAndTheMaxBinaryGap(int decimalNumber, string binary, int gap)
         {
             // 20 is 10100 in binary, printed lowest bit first as 00101; the one zero between its
-            // two ones gives a gap of 1.
-            Run("script DecimalToBinary Decimal=20 Convert");
-
-            Assert.Equal(new[] { "00101", "Max Binary Gap = 1" }, Logged().TakeLast(2));
-            Assert.Contains("DecimalToBinary: Decimal=20 Binary=00101", LastPrint);
-        }
-
-        [Fact]
-        public void ShuffleTest_LogsTheRangeThenAPermutationOfIt()
-        {
-            Run("script ShuffleTest N=6 StartFrom=10 TestShuffle");
+            // two ones gives a gap of 1. 529 is 1000010001, whose gaps of 4 and 3 give 4. 32 is
+            // 100000, whose trailing zeros are closed by no one, so its gap is 0.
+            Run("script DecimalToBinary Decimal=" + decimalNumber + " Convert");
+
+            Assert.Equal(new[] { binary, "Max Binary Gap = " + gap }, Logged().TakeLast(2));
+            Assert.Contains("DecimalToBinary: Decimal=" + decimalNumber + " Binary=" + binary, LastPrint);
+        }
+
+        [Theory]
+        [InlineData(6, 10)]
+        [InlineData(5, -2)]
+        [InlineData(1, 0)]
+        public void ShuffleTest_LogsTheRangeThenAPermutationOfIt(int count, int start)
+        {
+            Run("script ShuffleTest N=" + count + " StartFrom=" + start + " TestShuffle");
 
             string[] lines = Logged().TakeLast(2).ToArray();
-            Assert.Equal("10 , 11 , 12 , 13 , 14 , 15", lines[0]);
-            // Sorting the shuffled numbers and comparing them with 10 to 15 proves the line is a
+            // For N=6 StartFrom=10 this is 10 , 11 , 12 , 13 , 14 , 15; a negative start must
+            // print its minus signs, and a single number prints alone without separators.
+            Assert.Equal(string.Join(" , ", Enumerable.Range(start, count)), lines[0]);
+            // Sorting the shuffled numbers and comparing them with the range proves the line is a
             // permutation, whatever the random order.
-            Assert.Equal(Enumerable.Range(10, 6), lines[1].Split(" , ").Select(int.Parse).OrderBy(number => number));
-        }
-
-        [Fact]
-        public void SortTest_Sort_SortsNegativesAndDuplicates()
-        {
-            Run("script SortTest IntegerArray=5,-3,9,0,5,-1000000 Sort");
-
-            Assert.Contains("SortTest: IntegerArray=-1000000,-3,0,5,5,9", LastPrint);
+            Assert.Equal(Enumerable.Range(start, count), lines[1].Split(" , ").Select(int.Parse).OrderBy(number => number));
+        }
+
+        [Theory]
+        [InlineData("5,-3,9,0,5,-1000000", "-1000000,-3,0,5,5,9")]
+        [InlineData("3,2,1", "1,2,3")]
+        [InlineData("1,2,3", "1,2,3")]
+        [InlineData("7", "7")]
+        [InlineData("4,4,4", "4,4,4")]
+        public void SortTest_Sort_SortsNegativesAndDuplicates(string input, string sorted)
+        {
+            // Reversed, already sorted, single and all-equal arrays are the inputs that trip up
+            // a hand-written sort at its bounds.
+            Run("script SortTest IntegerArray=" + input + " Sort");
+
+            Assert.Contains("SortTest: IntegerArray=" + sorted, LastPrint);
         }
 
         [Fact]
@@ -83,6 +102,20 @@
             Assert.Contains("solution: 1", LastPrint);
         }
 
+        [Theory]
+        [InlineData("-1 -3", 1)]
+        [InlineData("1 2 3", 4)]
+        [InlineData("2 3 4", 1)]
+        [InlineData("1 1 1", 2)]
+        [InlineData("0 -5 2 1", 3)]
+        public void Solution_IgnoresNonPositivesAndCountsPastTheLargest(string numbers, int answer)
+        {
+            Run("solution " + numbers);
+
+            // The word boundary after the answer keeps a wrong 12 from passing for a 1.
+            Assert.Matches("solution: " + answer + @"\b", LastPrint);
+        }
+
         [Fact]
         public void MultiKeyDictionary_FillsAndReadsTheInnerDictionary()
         {
@@ -93,6 +126,20 @@
             Assert.Contains("ContainsKey(level, hints): False", LastPrint);
             Run("dict other coins");
             Assert.Contains("ContainsKey(other, coins): False", LastPrint);
+        }
+
+        [Fact]
+        public void MultiKeyDictionary_OverwritesAValueAndKeepsInnerKeysApart()
+        {
+            Run("dict level coins 100", "dict level coins 250");
+            Assert.Contains("ContainsKey(level, coins): True; dict[level][coins] = 250", LastPrint);
+
+            // A second inner key under the same outer key sits beside the first, and an outer
+            // key that was never filled still knows nothing of it.
+            Run("dict level hints 3");
+            Assert.Contains("ContainsKey(level, hints): True; dict[level][hints] = 3", LastPrint);
+            Run("dict other hints");
+            Assert.Contains("ContainsKey(other, hints): False", LastPrint);
         }
 
         [Fact]
@@ -151,6 +198,22 @@
         }
 
         [Fact]
+        public void Notify_ReachesControllersWhetherActiveOrHiddenAfterwards()
+        {
+            GameObject shown = new GameObject("Shown");
+            Recorder shownRecorder = shown.AddComponent<Recorder>();
+            GameObject hiddenLater = new GameObject("HiddenLater");
+            Recorder hiddenRecorder = hiddenLater.AddComponent<Recorder>();
+            // Hiding the object after the component is added checks that a controller which was
+            // already active is not dropped when its object is deactivated.
+            hiddenLater.SetActive(false);
+
+            Run("press Settings");
+            Assert.Contains(Notification.ShowSettings, shownRecorder.Received);
+            Assert.Contains(Notification.ShowSettings, hiddenRecorder.Received);
+        }
+
+        [Fact]
         public void Input_IsRefusedFromPauseGameUntilResumeGame()
         {
             Run("press Play", "wait 2");
